Folding a debug window should never make it bigger. Today a folded window always takes a fixed 200×50 frame, so a window that is narrower or shorter than that grows when the user presses Hide and can cover whatever sits beside it. Folding should shrink a window towards 200×50 and leave alone any dimension that is already smaller, while always leaving enough room for the Show button to be usable. Windows of at least 200×50 must fold exactly as they do now, and unfolding must still bring back the caller's size. The editor variant should record the same folded size.

When FolderOut is set, OnGUI copies the caller's rect into position and then overwrites the size with 200 by 50, whatever the caller passed. That is right for a large window, where the fixed frame is a reduction. It is wrong for a small one, because the assignment never compares the fixed size with the size the window already has. The two dimensions are also independent, so a window can shrink in one direction and grow in the other.

Take a 150×40 window at x = 300. Unfolded, it covers 300 to 450. Under the present lines the folded frame is 200×50, so it now reaches 500 and is ten units taller, although the user asked for less. With the new lines the width stays 150 and the height stays 40, so only the contents disappear. For a 400×300 window both versions give 200×50, which is the case the fixed numbers were evidently chosen for. A 400×30 window gives 200×50 today and 200×30 afterwards.

The oversized frame also matters when InScreen is true. The rect that comes back from GUI.Window still has the frame's size when it goes to RectInScreen, which keeps at least half of the window on screen. On an 800-wide screen, half of a 200-wide frame allows x up to 700, while half of a 150-wide window allows 725. A 150-wide window resting at x = 720 is therefore pushed to 700 merely by being folded, and since the returned x is what the caller is meant to pass next, it stays there. Once the folded width remains 150, the limit is the same in both states and the window does not move.

The plain remedy is to take the smaller of the two sizes, but on its own that has a bad end. A caller that passes a very small or even zero size would get a folded frame too small to hold the button, and with it no way to unfold. The button reaches 55 across and 17.5 down inside the window, so I keep a floor of 65 by 20, slightly beyond those edges. Clamping each dimension between the floor and the old fixed size expresses both rules at once. The floor does mean that a window below 65×20 can still grow on folding, but only as far as the button needs.

I considered letting each caller supply its own folded size instead. That would push the problem onto every user of the class and leave the default wrong for small windows, and nothing here suggests that anyone needs a different folded size. The fault is in how the default is applied, so that is where I correct it. The public members keep their names and signatures.

The same size assignment exists in EditorFolderWindow. There the position is not handed to WindowFunction, so the drawn result does not depend on it, but position is a public field and some code may read it. If only the base class changed, the two would report different folded sizes for the same rect. I therefore put the rule in one protected helper that both OnGUI methods call, which also keeps the numbers in a single place.

The restoration of the size is unaffected. Both methods store the incoming width and height in w and h before the folded size is applied, and put them back on the returned rect at the end. The helper takes a Rect, which is a value type, so changing its size inside cannot reach the caller's copy. The comments that promise a 200×50 folded frame do become false, so they have to describe an upper limit instead.

A test can pin this down most easily through EditorFolderWindow with FolderOut set, by reading position after OnGUI inside a GUI pass. Sizes of 400×300, 150×40, 400×30 and 0×0 should give 200×50, 150×40, 200×30 and 65×20, and exactly 200×50 should come out unchanged. In each case the returned rect must still carry the size that was passed in. The screen limit for the draggable window is worth checking by hand, with a narrow window folded near the right edge.

@@ -1,7 +1,8 @@
 /*
  * IMGUI helpers for debug windows. RectInScreen clamps a window so at least half of it stays on
- * screen. FolderWindow wraps GUI.Window with a Show/Hide button: when folded it is drawn at 200×50
- * with only the button, and when unfolded the caller's draw function runs. OnGUI is meant to be
+ * screen. FolderWindow wraps GUI.Window with a Show/Hide button: when folded it is drawn with only
+ * the button, shrunk to at most 200×50 (a smaller window keeps its size, as long as the button
+ * fits), and when unfolded the caller's draw function runs. OnGUI is meant to be
  * called each GUI pass with the rect it last returned. EditorFolderWindow draws the same contents
  * directly, without a window or dragging.
  */
@@ -47,9 +48,29 @@
                 get { return true; }
             }
 
+            // Largest size of the folded frame.
+            private const float FoldedWidth = 200f;
+            private const float FoldedHeight = 50f;
+
+            // The Show/Hide button reaches x = 55 and y = 17.5 inside the window, so the folded
+            // frame never gets smaller than this, whatever size the caller passes.
+            private const float MinFoldedWidth = 65f;
+            private const float MinFoldedHeight = 20f;
+
+            /// <summary>
+            /// Gives the window its folded size. Each dimension only shrinks, except where the
+            /// button would not fit otherwise. The position is kept.
+            /// </summary>
+            protected static Rect FoldedRect(Rect window)
+            {
+                window.width = Mathf.Clamp(window.width, MinFoldedWidth, FoldedWidth);
+                window.height = Mathf.Clamp(window.height, MinFoldedHeight, FoldedHeight);
+                return window;
+            }
+
             /// <summary>
             /// The returned rect carries the dragged x and y but the caller's original width and
-            /// height. A folded 200×50 frame therefore does not overwrite the size that unfolding
+            /// height. The folded frame therefore does not overwrite the size that unfolding
             /// restores.
             /// </summary>
             public virtual Rect OnGUI(int id, Rect pos, bool InScreen = false)
@@ -59,10 +80,7 @@
                 var h = pos.height;
 
                 if (FolderOut)
-                {
-                    position.width = 200;
-                    position.height = 50;
-                }
+                    position = FoldedRect(position);
 
                 pos = GUI.Window(id, position, WindowFunction, title);
 
@@ -113,10 +131,7 @@
                 var w = pos.width;
                 var h = pos.height;
                 if (FolderOut)
-                {
-                    position.width = 200;
-                    position.height = 50;
-                }
+                    position = FoldedRect(position);
                 WindowFunction(0);
                 pos.width = w;
                 pos.height = h;
